A text direction can be turned into its name, leftToRight or rightToLeft, but there is no way back from that name to a direction. Code that holds the name as text has to compare strings itself and pick the matching factory, which repeats the two spellings outside the type that owns them. Please let callers get a direction from its name, and let them ask beforehand whether a text is such a name. Only the exact names should count; anything else, including null, should be refused with the schema exception. The names themselves must stay as they are.

Today the conversion between a direction and its name runs one way only. ToString answers "leftToRight" when isLeftToRight holds, "rightToLeft" when isRightToLeft holds, and otherwise throws what SchemaException.err() returns. The factories take no argument: createRightToLeft simply returns CONST_RIGHTTOLEFT. So a caller with the text "rightToLeft" in hand has to know the spelling, compare it and choose the factory on its own.

That is awkward because the two spellings exist only as literals inside ToString. Every caller that reads a name has to copy them, and nothing ties its copy to what ToString returns. A typo in such a copy would not fail loudly either; depending on how the caller is written, it would probably fall through to whichever direction comes last. The type that gives out the names is the right place to read them back.

I add a static createFromName that compares the text with both names and returns through createLeftToRight or createRightToLeft. Going through those factories matters: the comments say that the constructor is private and called only for the two singleton fields, and that the factories hand out those shared instances. Building a fresh object from a name would break that statement for no gain. I considered accepting the variant number instead of the name, but that would expose an internal encoding, whereas the names are already public through ToString.

To keep both ways in step, I move the two literals into private constants, NAME_LEFTTORIGHT and NAME_RIGHTTOLEFT, in the same style as the CONST_ fields. ToString returns the constants and createFromName compares against them, so the spelling stands in one place. The values are identical to the present literals, so ToString gives exactly the same text as before, and its final throw stays for a variant that is neither.

For a text that matches neither name I throw schema.runtime.err.SchemaException.err(), the same failure ToString already uses for a direction it cannot name. Falling back to left-to-right would be friendlier on the surface, but it would silently lay out text the wrong way when a name is misspelled. Since err() is called without any argument, the exception cannot be given the offending text here. A caller that wants its own message, or its own fallback, needs a way to ask first, and that is why I also add isDirectionName, which makes the same two comparisons and answers with a bool.

Two inputs show the difference. With "rightToLeft", the present type offers nothing to call; with the new method the result is the shared right-to-left direction, and calling ToString on it gives "rightToLeft" again. With "RightToLeft", createFromName throws and isDirectionName answers false, because == on strings compares exact characters. I keep it that strict on purpose: ToString never produces any other casing, and accepting variants would open the question of which spellings count. Null needs no separate guard, since comparing a null string with either constant is simply false, so it ends in the same throw or the same false.

Existing callers should notice nothing. RSPar returns a direction from getDirection, compares two of them with eq and mixes the hash code into its own result; none of that passes through the new methods, and I leave variants and instances alone. The comment at the top describes how the type is used, so I extend it with a sentence about the names and how they are read back, and I give ToString a short summary that says its results are what createFromName accepts. That warns whoever changes a name later that both ways depend on it.

A test should pin the round trip: for each factory, createFromName applied to the ToString result returns the very same object, checked by reference and not only by equality. It should also fix the two literal texts, so that a changed constant does not pass unnoticed just because both ways moved together. Finally, it should cover the empty string, a wrongly cased name, a name with a trailing space and null, expecting false from isDirectionName and the schema exception from createFromName in each case.

@@ -2,6 +2,8 @@
  * Models a text direction with two values, left-to-right and right-to-left, stored as a variant
  * number. The factories hand out two shared instances, so every direction built through them is
  * one of those two objects. match, the is tests and ToString all branch on the variant.
+ * ToString gives each direction a fixed name, and createFromName turns such a name back into
+ * the shared instance.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.@internal;
@@ -13,6 +15,13 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RSDirection: schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 589502014;
+
+        /// <summary>
+        /// Names of variant 0 and variant 1, written by ToString and read by createFromName.
+        /// </summary>
+        private const string NAME_LEFTTORIGHT = "leftToRight";
+        private const string NAME_RIGHTTOLEFT = "rightToLeft";
+
         /// <summary>
         /// Singletons for variant 0 and variant 1. The constructor is private and is called only
         /// for these two fields.
@@ -32,6 +41,27 @@
 
         public static genrap.reportschema.document.RSDirection createRightToLeft() {
             return genrap.reportschema.document.RSDirection.CONST_RIGHTTOLEFT;
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose ToString gives the name. The name must match exactly,
+        /// including case; any other text, and null, ends in a SchemaException.
+        /// </summary>
+        public static genrap.reportschema.document.RSDirection createFromName(string name) {
+            if (name == NAME_LEFTTORIGHT) {
+                return createLeftToRight();
+            }
+            if (name == NAME_RIGHTTOLEFT) {
+                return createRightToLeft();
+            }
+            throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
+        /// Tells whether createFromName accepts the text. False for null.
+        /// </summary>
+        public static bool isDirectionName(string name) {
+            return name == NAME_LEFTTORIGHT || name == NAME_RIGHTTOLEFT;
         }
 
         /// <summary>
@@ -56,12 +86,15 @@
             return this.variant == 1;
         }
 
+        /// <summary>
+        /// Returns the name of the direction, in the form that createFromName accepts.
+        /// </summary>
         public override string ToString() {
             if (this.isLeftToRight()) {
-                return "leftToRight";
+                return NAME_LEFTTORIGHT;
             }
             if (this.isRightToLeft()) {
-                return "rightToLeft";
+                return NAME_RIGHTTOLEFT;
             }
             throw schema.runtime.err.SchemaException.err();
         }
